The time span formatter spells out the same rule four times in Format, once each for days, hours, minutes and seconds. Every copy has its own hand-written condition for when a zero part must still be output and, except for seconds, its own conversion into the next smaller unit. These copies have to agree with each other, and nothing ties them together, so a slip in one is easy to make and hard to spot. Please state the rule once for all units. The public properties, their defaults and the formatted text must stay exactly as they are.

Format applies one rule to four units. A shown unit goes to AppendFormat, and a hidden one is multiplied and added to the next smaller unit. Today that rule is written out as four if blocks over four local variables, and the blocks differ only in the flag they test, the format string, the factor and the force argument. Seconds are the one short case, because there is nothing smaller to fold them into.

The force argument is the most awkward piece. For days it is !ShowHours && !ShowMinutes && !ShowSeconds, for hours it is !ShowMinutes && !ShowSeconds, for minutes it is !ShowSeconds, and for seconds it is plain true. These look like four conditions, but each is evaluated only inside a branch where its own unit is shown. Read that way, all four say the same thing: this unit is the smallest one shown. Only the comment on AppendFormat says so directly, and in Format itself a reader has to work it out from the pattern.

The cause is that the units have no common representation. The flags are four separate bool fields, the formats are four separate static strings, and the factors 24, 60 and 60 are literals buried in the else branches. With nothing to iterate over, the only way to treat the units alike is to repeat the block. So I give the units an order, day to second, and let flags, values, formats and factors all follow it.

The flags become one array, mShown, with every entry true, which matches the four fields that all start out true. ShowDays, ShowHours, ShowMinutes and ShowSeconds stay as public read-write bool properties and index into it through the constants DAY, HOUR, MINUTE and SECOND. The named constants matter here: mShown[2] in a property would be just the sort of silent slip I want to get away from.

Format then becomes a single loop with a carry. Each step adds the carry to the unit's own value. If the unit is shown, it goes to AppendFormat and the carry drops to zero; if it is hidden, the carry becomes the value times the matching entry of SMALLER_PER_UNIT. The entry for seconds is 0, since no smaller unit follows, so hidden seconds simply disappear, as they do now when ShowSeconds is off.

The smallest shown unit is Array.LastIndexOf(mShown, true), and the force argument is just i == smallestShown. System is already used for TimeSpan, and Array lives in the same namespace. When all four flags are off, the lookup gives -1, which equals no index; no unit reaches AppendFormat in that case anyway, so the result is still the empty builder's string.

I consider a smaller step, which is to keep the four blocks and move only the append-or-fold choice into a helper returning the carry. That removes the if and else pairs, but the force conditions would still need to be written per unit, and they are the part most likely to drift. I also consider copying the four properties into a local array inside Format. It works, but it leaves one more list whose order has to be kept in step by hand.

I leave AppendFormat as it is. From the way it is called, it probably skips zero values unless they are forced, but I do not need to rely on that. What I can show is that it receives the same calls in the same order with the same format, value and force flag for every combination of flags. If its inputs are identical, the text it builds is too.

Take 1 day, 2 hours, 3 minutes and 4 seconds with ShowDays and ShowMinutes off. The present lines compute hours as 2 + 24 = 26 and pass 26 unforced, then compute seconds as 4 + 180 = 184 and pass 184 forced. In the loop, the day step leaves a carry of 24, the hour step passes 26 and clears it, the minute step leaves 180, and the second step passes 184. The last shown index is 3, so only that final call is forced.

The sessions list in the admin client keeps one static formatter with ShowSeconds set to false and uses it for idle times. For an idle time of 40 seconds, the present lines pass 0 days and 0 hours unforced, then 0 minutes forced, and the 40 is never used. The loop finds index 2 as the smallest shown unit and makes those same three calls. At the second step the value 40 is hidden, and its carry is 40 times 0.

Two edge cases deserve care. Negative spans have negative components, and the loop adds and multiplies them just as the present statements do. Very long spans with both days and hours hidden can exceed the range of int when hours are turned into minutes. I keep the arithmetic in int with the same sums and products, because widening it would change what comes out, and this work is not meant to change any result.

The format strings keep their resource keys and are still fetched once in static initialisation, now as the entries of FORMATS. The main risk of the new shape is an array listed in the wrong order, for instance minute before hour, which would compile without complaint. I therefore put a comment on the constants stating the order, and I keep FORMATS and SMALLER_PER_UNIT next to each other so that they can be compared at a glance.

A test should run all sixteen flag combinations over a few spans: zero, 40 seconds, exactly one day, and 1 day 2 hours 3 minutes 4 seconds. Each result should be compared with the text that the present code gives. The zero span pins down that the forced part is the smallest shown unit, the mixed span pins down the factors, and the combination with every flag off should give an empty string. Setting each property alone and reading back all four would also catch a wrong index.

@@ -12,47 +12,50 @@
 namespace VpxClient.Common.Util.Formatting {
 
    public class TimeSpanFormatter {
-      private bool mShowSeconds = true;
-      private bool mShowMinutes = true;
-      private bool mShowHours = true;
-      private bool mShowDays = true;
+      // positions of the units in all arrays of this class, from largest to smallest
+      private const int DAY = 0;
+      private const int HOUR = 1;
+      private const int MINUTE = 2;
+      private const int SECOND = 3;
+
+      private bool[] mShown = { true, true, true, true };
 
       public TimeSpanFormatter() {
       }
 
       public bool ShowDays {
          get {
-            return mShowDays;
+            return mShown[DAY];
          }
          set {
-            mShowDays = value;
+            mShown[DAY] = value;
          }
       }
 
       public bool ShowHours {
          get {
-            return mShowHours;
+            return mShown[HOUR];
          }
          set {
-            mShowHours = value;
+            mShown[HOUR] = value;
          }
       }
 
       public bool ShowMinutes {
          get {
-            return mShowMinutes;
+            return mShown[MINUTE];
          }
          set {
-            mShowMinutes = value;
+            mShown[MINUTE] = value;
          }
       }
 
       public bool ShowSeconds {
          get {
-            return mShowSeconds;
+            return mShown[SECOND];
          }
          set {
-            mShowSeconds = value;
+            mShown[SECOND] = value;
          }
       }
       /// <summary>
@@ -64,35 +67,19 @@
       public string Format(TimeSpan ts) {
          StringBuilder builder = new StringBuilder();
       
-         int days = ts.Days;
-         int hours = ts.Hours;
-         int minutes = ts.Minutes;
-         int seconds = ts.Seconds;
+         int[] values = { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+         // force output of the last shown unit only
+         int smallestShown = Array.LastIndexOf(mShown, true);
+         int carry = 0;
 
-         if (ShowDays) {
-            // always force output if hours, minutes and seconds are all ommitted
-            AppendFormat(builder, FORMAT_DAY, days, !ShowHours && !ShowMinutes && !ShowSeconds);
-         } else {
-            hours += days * 24;
-         }
-
-         if (ShowHours) {
-            // must show if seconds and minutes are to be ommitted
-            AppendFormat(builder, FORMAT_HOUR, hours, !ShowMinutes && !ShowSeconds);
-         } else {
-            minutes += hours * 60;
-         }
-
-         if (ShowMinutes) {
-            // force output if seconds should be ommitted
-            AppendFormat(builder, FORMAT_MINUTE, minutes, !ShowSeconds);
-         } else {
-            seconds += minutes * 60;
-         }
-
-         if (ShowSeconds) {
-            // force output if it's last
-            AppendFormat(builder, FORMAT_SECOND, seconds, true);
+         for (int i = 0; i < values.Length; i++) {
+            int val = values[i] + carry;
+            if (mShown[i]) {
+               AppendFormat(builder, FORMATS[i], val, i == smallestShown);
+               carry = 0;
+            } else {
+               carry = val * SMALLER_PER_UNIT[i];
+            }
          }
        
          return builder.ToString();
@@ -114,9 +101,13 @@
          }
       }
 
-      private static string FORMAT_DAY = Resource.GetString("Common.Util.TimeSpanFormatter.Day");
-      private static string FORMAT_HOUR = Resource.GetString("Common.Util.TimeSpanFormatter.Hour");
-      private static string FORMAT_MINUTE = Resource.GetString("Common.Util.TimeSpanFormatter.Minute");
-      private static string FORMAT_SECOND = Resource.GetString("Common.Util.TimeSpanFormatter.Second");
+      private static readonly string[] FORMATS = {
+         Resource.GetString("Common.Util.TimeSpanFormatter.Day"),
+         Resource.GetString("Common.Util.TimeSpanFormatter.Hour"),
+         Resource.GetString("Common.Util.TimeSpanFormatter.Minute"),
+         Resource.GetString("Common.Util.TimeSpanFormatter.Second")
+      };
+      // how many of the next smaller unit make up one unit; nothing follows seconds
+      private static readonly int[] SMALLER_PER_UNIT = { 24, 60, 60, 0 };
    }
 }
